When a weapon drag on the merge board ends without a move or a merge, the floating icon simply vanishes where the pointer lets go. The player gets no sign that the weapon was refused or where it went. In those cases the icon should travel quickly back to the slot it came from and then disappear. Drags that do move, merge or delete a weapon should look as they do today. A new drag must be able to start at any moment, and the length of the return should be adjustable in the inspector, including switching it off.

EndDrag treats every finished drag the same way as far as the floating icon goes. It clears the selection on the source slot, commits that, and switches moveItem off straight away. Only afterwards does it work out whether anything is going to happen on the board. So by the time the method knows that the drag was refused, the icon has already gone, and a refused drag ends exactly like a successful one from the icon's point of view.

There are two ways for a drag to be refused. The first is the early return, taken when endSlot is null, when source and target are the same slot, when the source ID is 10035 or more, or while isInNewWeaponShow is true. The second is quieter: the chain of branches that ends with the merge effect has no final branch, so a pair that neither moves nor merges falls through to the lines that clear both slot references. Both need the return movement, because to a player they are the same event.

I keep the hide where it is and bring the icon back only in the refused cases. The alternative is to take the hide out of the common path and repeat it in every successful branch, which makes it easy for a later branch to leave a stray icon on screen. Hiding and showing again inside the same call should not be seen, since StartCoroutine runs the routine up to its first yield at once and nothing is drawn in between.

The state of the icon has to be read before it is hidden, and this matters more than it seems. The comment above the early return says that selectSlot stays set after a refused drag until the next one replaces it. InitializePotentialDrag returns early for a non-weapon item, so dragging such an item can reach EndDrag with the old weapon still selected. Without a check, an icon the player never picked up would appear and fly to an old slot. Remembering whether moveItem was active rules that out, and I leave the lifetime of selectSlot alone.

For the movement itself I follow the pattern the guide already uses: a coroutine started by name, a flag that says it is running, and a stop method that clears the flag, stops the routine and hides the object. The class then has one way of doing this instead of two. The source slot is passed to the coroutine as an argument, because the refused pair path sets selectSlot to null immediately afterwards and the routine must not depend on that field.

I choose a fixed duration over a fixed speed. The guide hand has a speed, but it is there to teach a gesture; here the player is waiting to act again, and a weapon dropped across the board should not take longer to come back than one dropped nearby. The default is 0.2 seconds. It is a serialized field, so it can be tuned per prefab, and a value of 0 or less leaves the icon hidden at once, which is what happens today.

The position comes from the remaining fraction of the time, squared, so the icon leaves quickly and settles gently into the slot. Take a source slot at x = 0 and a release over nothing at x = 400. Under the present lines the icon is switched off at 400 and endSlot is null, so the method returns. Under the new lines it shows at 400, stands at 100 once 0.1 seconds have passed, because a half squared is a quarter, and is hidden when 0.2 seconds are up.

A second example is a weapon with ID 10035 dropped on another slot. Today the comparison with 10035 sends it into the early return with the icon already hidden, and the player may well think the drop was missed. With the change the same comparison still refuses the drop, nothing on the board differs, and the icon goes back to its source. An ID of 10034 passes that comparison as before and goes on to the branches below, where it returns only if the pair turns out not to fit.

A new drag can begin while the icon is still on its way. All drags share one moveItem, so two owners would fight over its position. The stop therefore goes at the top of InitializePotentialDrag, next to the other resets and ahead of the non-weapon check, so that it applies to every kind of item. It also hides the icon, which means a non-weapon drag that interrupts a return finds it inactive, and its own EndDrag has nothing to send back.

Stopping has to be harmless when nothing is running, since it is called on every drag start, including the first, when moveItem has not been created yet. The flag covers this: the icon is touched only if a return was started, and a return starts only after the icon has been seen active. If the board is deactivated halfway, Unity ends the coroutine and the flag stays set, but the next drag start clears it and hides the icon.

The guide coroutine advances with scaled time, and I use Time.deltaTime as well, so a paused game pauses the return with everything else. The source slot probably shows its own weapon again as soon as Selected(false) is committed, so for a moment a copy flies towards a slot that already looks full. I think that reads well as the weapon going home, but it still has to be checked on screen.

Tests should pin down that a release with no target, on the source slot, and on a pair that does not fit each leave moveItem active right after EndDrag and inactive once returnTime has passed. A move or a merge must leave it inactive immediately. Two more cases are worth having: a drag started during a return, where the icon must stay under the control of the new drag, and a non-weapon drag after a refused one, where no icon may appear. A returnTime of 0 should match the present behaviour throughout.

@@ -48,9 +48,21 @@
 
     /// <summary>
     /// Floating icon that follows the pointer while dragging. It is created on the first drag,
-    /// reused afterwards and hidden when a drop finishes.
+    /// reused afterwards and hidden when a drop finishes. After a drag that changes nothing it
+    /// first glides back to the source slot.
     /// </summary>
     private Image moveItem;
+
+    /// <summary>
+    /// Seconds the floating icon takes to glide back to its slot. With 0 or less it hides at once.
+    /// </summary>
+    [SerializeField]
+    private float returnTime = 0.2f;
+
+    /// <summary>
+    /// True while playReturn runs, so stopReturn knows there is a glide to stop.
+    /// </summary>
+    private bool isReturning;
     private ItemConfig buyItem;
     /// <summary>
     /// Idle tick counter. Each drag event resets it to 0, and secondUpdate increments it.
@@ -215,9 +227,10 @@
     private void InitializePotentialDrag(SlotMediator selectSlot)
     {
         // Every drag start resets the idle counter, forgets any old drop target and stops a
-        // running guide.
+        // running guide. It also ends a glide of the previous drag, which shares the same icon.
         refreshTime = 0;
         endSlot = null;
+        this.stopReturn();
         this.stopGuide();
         // A non-weapon item returns here and does not become the selection.
         if (selectSlot.slotInfo.propItemInfo != null && selectSlot.slotInfo.propItemInfo.config.EquipType != EquipType.Weapon)
@@ -312,6 +325,9 @@
         this.selectSlot.slotInfo.Selected(false);
         this.selectSlot.slotInfo.commit();
 
+        // selectSlot can be left over from an earlier drag. Only a drag that really showed the icon
+        // may send it back, so this is read before the icon hides.
+        var iconShown = moveItem != null && moveItem.gameObject.activeSelf;
         if (moveItem != null)
         {
             moveItem.gameObject.SetActive(false);
@@ -325,9 +341,14 @@
 
         // No move or merge happens without a target, on a drop onto the same slot, for a source ID
         // of 10035 or more, or during the new weapon show. In these cases selectSlot stays set
-        // until the next drag replaces it.
+        // until the next drag replaces it, and the icon glides back to it.
         if (endSlot == null || this.selectSlot == this.endSlot || selectSlot.slotInfo.propItemInfo.config.ID >= 10035 || app.appData.mergeData.isInNewWeaponShow)
         {
+            if (iconShown)
+            {
+                this.startReturn(this.selectSlot);
+            }
+
             return;
         }
 
@@ -367,6 +388,11 @@
             this.system.AddMediator(effect);
             effect.SetData(this.selectSlot, endSlot);
             this.UpdateTotal();
+        }
+        else if (iconShown)
+        {
+            // The two items do not fit together, so the weapon visibly goes back to its slot.
+            this.startReturn(this.selectSlot);
         }
 
         // Clearing both references ends the drag, so later events cannot reuse these slots.
@@ -732,6 +758,53 @@
         }
     }
 
+    /// <summary>
+    /// Sends the floating icon from where it was released back to the source slot.
+    /// </summary>
+    private void startReturn(SlotMediator source)
+    {
+        this.stopReturn();
+        if (returnTime <= 0)
+        {
+            return;
+        }
+
+        isReturning = true;
+        StartCoroutine("playReturn", source);
+    }
+
+    /// <summary>
+    /// Shows the icon again and moves it to the source slot within returnTime, fast at first and
+    /// slower near the end, then hides it.
+    /// </summary>
+    IEnumerator playReturn(SlotMediator source)
+    {
+        Vector3 startPos = moveItem.transform.position;
+        float time = 0;
+        moveItem.gameObject.SetActive(true);
+        while (time < returnTime)
+        {
+            // rate is the share of time left; its square is the share of the distance left.
+            float rate = 1 - time / returnTime;
+            moveItem.transform.position = Vector3.Lerp(source.transform.position, startPos, rate * rate);
+            yield return null;
+            time += Time.deltaTime;
+        }
+
+        moveItem.gameObject.SetActive(false);
+        isReturning = false;
+    }
+
+    private void stopReturn()
+    {
+        if (isReturning)
+        {
+            isReturning = false;
+            StopCoroutine("playReturn");
+            moveItem.gameObject.SetActive(false);
+        }
+    }
+
     private List<SlotInfo> findSameSlotInfo()
     {
         int len = app.appData.mergeData.slots.Count;
